The hint button talks to the notification centre through raw string names and full-length calls. The names it listens for are typed out separately where it registers and where it unregisters, so a typo in one would compile and quietly break the pairing. In the press handler, what a release announces sits inside a nested negated condition, which hides the rule that every release reports a click and only a successful hint reports an applied hint. Please make this notification traffic easy to read and hard to mistype. Notification names, their order and the button's behaviour must stay exactly as they are.

The button registers for two notifications and posts two others, and all of it is written longhand. Every call goes through NotificationCenter.DefaultCenter, passes gameObject, and carries a literal name. The only thing that varies between one registration and another is the name, yet it is the least prominent part of each line. The posts are worse, because they also wrap NotificationCenter.Notification.Create inside PostNotification.

The literals are the real weakness. "ContentLoaded" is typed once in OnEnable and again in OnDisable, and "TapToPlayTapped" is typed once where the observer is added and again in the handler that removes it. These pairs only work if both spellings agree, and the compiler has no opinion on that. If the OnDisable literal became "ContentLoded", the file would still build, and the removal would name something that was never registered.

So I want each name written as a literal once, as a private constant, with every call using the constant. A misspelled constant is a compile error, which is the protection that is missing now. The values have to remain "ContentLoaded", "TapToPlayTapped", "HintClicked" and "HintApplied" character for character, since whoever posts or observes them elsewhere presumably uses the same strings.

The constants cannot simply share the names of the notifications, because the class already has a method called TapToPlayTapped and a handler for the content notification, and C# does not allow a constant and a method of the same name in one class. A Name suffix avoids the clash. There is a further constraint worth a comment: AddObserver receives an object and a string but no delegate, so the centre most likely finds the handler by that string. The two observed names therefore need to stay identical to their handler methods, and a constant makes a natural place to say so.

I considered nameof for the observed pair, which would tie string and method together properly. The code around here reads like an older Unity project, and I cannot assume its compiler accepts that operator. Plain constants work with any version. I also considered C# events in place of the notification centre, but that would reach into every poster and observer, far beyond what this needs.

Constants alone would still leave the long calls, so I also add three small private methods: StartObserving, StopObserving and Post. Each takes a name and supplies the fixed parts. StopObserving always passes true as the third argument of RemoveObserver, because both present removals do. I keep that value without offering a parameter for it, since there is no second case to serve.

OnPress is where the shape of the code matters as much as the strings. Its whole body sits under a check for a press that is not pressed, and the hint attempt is nested again inside that. I turn the outer condition into an early return for the pressed case, which is the form ContentLoaded already uses when there is nothing more to do. Then the two posts stand at visibly different depths: the applied one inside the successful branch, the clicked one directly in the method body, reached by every release that gets through the attempt.

Take a release on which TapOnClosestAcceptableRequestSource returns true. Today OnPress(false) enters the outer block, disables the collider, starts the timer, sets the not-ready label, posts "HintApplied" and then posts "HintClicked". With the new form, the early return is skipped and the same five actions happen in the same order. If the seeker returns false, both forms post only "HintClicked" and leave the collider, timer and label alone. OnPress(true) does nothing in either form.

The order within the successful branch deserves care. It would be tempting to gather the collider and label calls into one place while I am here, but StartTimer sits between them. If the timer could ever finish inside that call, swapping them might change which label ends up displayed. The cheat code sets the time through hint.Progress.SetTime with its own delay, so short cooldowns are plausible. I leave these three statements in sequence and touch only how the notifications are expressed.

The missing seeker case also stays as it is. The comment in OnPress says it relies on ContentLoaded having found a TaskSeeker, and a release without one fails on the call before either post. That remains true after flattening, so the comment stays, rewrapped for its new indentation. Likewise, OnDisable removes only the content observer today, not the tap-to-play one. That may merit a separate look, but changing it would alter when the first cooldown can start, so it does not belong here.

Nothing that other code uses is affected. The level setup assigns label and hintPanel, and the cheat goes through Progress; none of those members change. The constants and helpers are private, and constants are not serialized by Unity, so scenes and prefabs see no new fields in the inspector.

A test should pin the traffic and not the helpers. With a recording observer, a press posts nothing, a failed release posts "HintClicked" alone, and a successful release posts "HintApplied" followed by "HintClicked", each with the button's own game object as sender. For the observed side, a button that does not start enabled should start its timer on the first "TapToPlayTapped" and ignore a second one, and a disabled button should no longer react to "ContentLoaded". All of these should hold equally before and after the change.

@@ -13,6 +13,16 @@
 [RequireComponent(typeof(Collider))]
 public class HintButton : MonoBehaviour
 {
+    // Notifications this button observes. AddObserver takes no delegate, so each name has to stay
+    // identical to the name of its handler method below.
+    const string ContentLoadedName = "ContentLoaded";
+    const string TapToPlayTappedName = "TapToPlayTapped";
+
+    // Notifications this button posts.
+    const string HintClickedName = "HintClicked";
+    const string HintAppliedName = "HintApplied";
+
+
     Collider coll;
     Collider Coll
     {
@@ -57,11 +67,11 @@
 
     void OnEnable()
     {
-        NotificationCenter.DefaultCenter.AddObserver(gameObject, "ContentLoaded");
+        StartObserving(ContentLoadedName);
     }
     void OnDisable()
     {
-        NotificationCenter.DefaultCenter.RemoveObserver(gameObject, "ContentLoaded", true);
+        StopObserving(ContentLoadedName);
     }
 
 
@@ -69,7 +79,7 @@
     {
         Progress.StartTimer();
         // The first cooldown is a one-shot, so the observer removes itself.
-        NotificationCenter.DefaultCenter.RemoveObserver(gameObject, "TapToPlayTapped", true);
+        StopObserving(TapToPlayTappedName);
     }
 
     void ContentLoaded(NotificationCenter.Notification n)
@@ -95,7 +105,7 @@
         {
             Coll.enabled = false;
             UpdateLabel(false);
-            NotificationCenter.DefaultCenter.AddObserver(gameObject, "TapToPlayTapped");
+            StartObserving(TapToPlayTappedName);
         }
     }
 
@@ -109,21 +119,23 @@
 
     void OnPress(bool pressed)
     {
-        if (!pressed)
+        if (pressed)
         {
-            // Relies on ContentLoaded having found a TaskSeeker; otherwise taskSeeker is null
-            // here.
-            if (taskSeeker.TapOnClosestAcceptableRequestSource())
-            {
-                Coll.enabled = false;
-                Progress.StartTimer();
-                UpdateLabel(false);
+            return;
+        }
 
-                NotificationCenter.DefaultCenter.PostNotification(NotificationCenter.Notification.Create(gameObject, "HintApplied"));
-            }
+        // Relies on ContentLoaded having found a TaskSeeker; otherwise taskSeeker is null here.
+        if (taskSeeker.TapOnClosestAcceptableRequestSource())
+        {
+            Coll.enabled = false;
+            Progress.StartTimer();
+            UpdateLabel(false);
 
-            NotificationCenter.DefaultCenter.PostNotification(NotificationCenter.Notification.Create(gameObject, "HintClicked"));
+            Post(HintAppliedName);
         }
+
+        // Every release counts as a click, whether or not a hint was applied.
+        Post(HintClickedName);
     }
     private void UpdateLabel(bool ready)
     {
@@ -139,4 +151,22 @@
 
         Languages.Instance.SimpleLocalization(label, key);
     }
+
+
+    // The button's own game object is always the observer and the sender, so the helpers below
+    // take only the notification name.
+    void StartObserving(string notificationName)
+    {
+        NotificationCenter.DefaultCenter.AddObserver(gameObject, notificationName);
+    }
+
+    void StopObserving(string notificationName)
+    {
+        NotificationCenter.DefaultCenter.RemoveObserver(gameObject, notificationName, true);
+    }
+
+    void Post(string notificationName)
+    {
+        NotificationCenter.DefaultCenter.PostNotification(NotificationCenter.Notification.Create(gameObject, notificationName));
+    }
 }
